When the account menu comes up short, empty or out of date, nothing records why. A program left out because USSD is hidden disappears silently, a build that yields no items leaves the view untouched without a word, and a click that fails in the model is not tied to the account menu. Please make the menu's decisions traceable through the standard .NET trace output: skipped programs, the result of each build, changes of the USSD enabled state, clicks and failed launches. What the menu shows and does, including which exceptions reach callers, must stay the same.

The presenter makes several decisions that a support engineer would want to see, and it makes all of them silently. A program gets an item only when `!program.UsesUssd || ussdVisible` holds, and there is no else branch, so a program that fails the test leaves no sign. After the loop, a count below one returns before the view is assigned. The comment there admits that the view keeps whatever it had, which on screen looks the same as a build that never ran.

Take a list holding one program named Balance that uses USSD, with `UssdVisible` false. Today the loop passes over it, the count is 0, the method returns and nothing is written. With the new lines the trace gets "Account menu: skipped 'Balance', it uses USSD and USSD is hidden." and then the warning "Account menu: no items built, UssdVisible is False; the view keeps its previous items." The view is still not assigned. If `UssdVisible` is true and `UssdEnabled` is false, the item is built and the closing line reads "Account menu: 1 item(s) sent to the view, UssdVisible is True, UssdEnabled is False." That explains a greyed entry.

For the output I choose `System.Diagnostics.Trace`. The lines I am working on use no logging facility, and inventing an abstraction or a new constructor parameter would force changes on whoever creates the presenter. `Trace` is in the standard library, needs one using directive, and lets the host decide where messages go through its listeners. Its methods are conditional on the TRACE symbol, which is normally defined in C# projects; whether this project keeps it defined in release builds is still to be checked. Levels follow meaning: information for ordinary steps, a warning for the empty build, an error for a failed launch.

The USSD state needs some care. The obvious spot is the existing lambda that sets `item.Enabled` when `UssdEnabledChanged` fires, but that lambda is attached per item, and every build attaches more without detaching the earlier ones. A message there would repeat for each USSD item and again for items of earlier menus, so one change could produce many identical lines. I subscribe once in the constructor instead and report `this.model.UssdEnabled` directly, which gives one line per change. The accumulating item handlers are a separate matter and I leave them as they are.

Clicks should name the program. The handler `command_ExecuteProgram` receives an `IProgram`, and I would have to check that this interface itself carries `ProgramName`. The loop already has a program whose name can be read, so I attach a small tracing lambda to the command there, ahead of the real handler. It captures a local copy of the name declared inside the loop body, because older C# compilers share one foreach variable between all closures, and every click would then be reported under the last program's name. Being attached first, it writes its line before the model is asked to do anything.

A failed launch is caught in the handler, traced with the full exception and rethrown with a bare `throw`, so the same exception and its stack trace carry on to whoever would have received them. Swallowing it would change behaviour, which is not wanted. The error message does not repeat the name, since the click line has already given it.

The remaining effects are small. `ProgramName` is now also read for skipped programs, and `UssdEnabled` is read once more per successful build and per change; these are probably plain getters, so I accept that. Names go in as format arguments, so braces in a name do no harm. The file's header comment describes what the class does, so it should mention the tracing as well.

A test can add a listener to `Trace.Listeners` and raise the model's events. It should pin down that a hidden USSD program yields one skip line, that an empty build yields the warning and no view assignment, that two builds followed by one enabled change yield a single state line, that clicking the first of two programs names the first, and that an exception thrown by the model is traced and still reaches the caller.

@@ -4,9 +4,12 @@
  * an ExecuteProgramCommand, is registered with the button instances manager under its program
  * name, and sends clicks back to model.ExecuteProgram. USSD items also follow the model's
  * UssdEnabled flag. The finished list goes to the view only when it holds at least one item.
+ * Skipped programs, the outcome of each build, UssdEnabled changes, clicks and failed launches
+ * are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galrotro.Core.Contracts;
 using Galrotro.Gui.Interfaces.Model;
 using Galrotro.Gui.Interfaces.View;
@@ -38,6 +41,11 @@
             // The constructor builds no menu itself; items appear only after the model first
             // raises this event.
             this.model.UpdateAccountMenu += () => CreateAccountMenuItems();
+
+            // Traced from here rather than from the per-item handlers, so that each change writes
+            // one line however many USSD items have been built.
+            this.model.UssdEnabledChanged += () =>
+                Trace.TraceInformation("Account menu: UssdEnabled changed to {0}.", this.model.UssdEnabled);
         }
 
         #endregion
@@ -56,6 +64,13 @@
                 if (!program.UsesUssd || ussdVisible)
                 {
                     var command = new ExecuteProgramCommand(program);
+
+                    // A copy per iteration, so that the lambda names this program and not the
+                    // last one of the loop. It is attached first to trace the click before the
+                    // model acts on it.
+                    var programName = program.ProgramName;
+                    command.ExecuteProgram += clicked =>
+                        Trace.TraceInformation("Account menu: '{0}' clicked.", programName);
                     command.ExecuteProgram += command_ExecuteProgram;
 
                     var item = new AccountStripItem(command, program.TooltipTitle, program.Tooltip, program.LowResolutionImage);
@@ -73,18 +88,40 @@
 
                     this.accountMenuItems.Add(item);
                 }
+                else
+                {
+                    Trace.TraceInformation("Account menu: skipped '{0}', it uses USSD and USSD is hidden.",
+                                            program.ProgramName);
+                }
             }
 
             // With no qualifying programs the view is not assigned, so it keeps whatever items it
             // had before.
-            if (this.accountMenuItems.Count < 1) return;
+            if (this.accountMenuItems.Count < 1)
+            {
+                Trace.TraceWarning("Account menu: no items built, UssdVisible is {0}; the view keeps its previous items.",
+                                            ussdVisible);
+                return;
+            }
 
             this.view.AccountMenuItems = this.accountMenuItems;
+
+            Trace.TraceInformation("Account menu: {0} item(s) sent to the view, UssdVisible is {1}, UssdEnabled is {2}.",
+                                            this.accountMenuItems.Count, ussdVisible, this.model.UssdEnabled);
         }
 
         private void command_ExecuteProgram(IProgram program)
         {
-            this.model.ExecuteProgram(program);
+            try
+            {
+                this.model.ExecuteProgram(program);
+            }
+            catch (Exception ex)
+            {
+                // The click line traced earlier names the program.
+                Trace.TraceError("Account menu: executing the clicked program failed: {0}", ex);
+                throw;
+            }
         }
 
         #endregion
